The quest/travel-combat/arena loading-screen test switches the game language to Spanish and never switches it back. Any test that runs after it in the same process and expects English texts ("On the Road", "Continue", "Enjoying the game?") then fails or passes depending on run order. The language should be restored when that test ends, even if one of its assertions fails.

QuestTravelCombatAndArenaConfigs calls PlayerPreferencesManager.SetLanguage("Spanish") partway through so it can check that RefreshTranslations and the combat and arena configs produce Spanish texts. After its last Assert.All nothing resets the language. The other tests in the class compare against English strings: the first expects ("On the Road", "Gather your Iron Company") and the caption "Continue", and the second expects "Enjoying the game?". The constructor builds a fresh scene and screen for each test, but it does not set the language. The language setting is probably global state, so it carries from one test to the next. xUnit does not promise an order within a class. If the quest test runs first, the first test would read "En el camino" where it expects "On the Road". So the bug is in the test itself: a leak of shared state.

The test already has a clear point where the language changes, so I want to restore it inside that test with try/finally. Before switching, I capture LocalizationManager.CurrentLanguage, which comes from I2.Loc and is already imported. I then pass that value back to PlayerPreferencesManager.SetLanguage in the finally block. Capturing the current value is better than hard-coding "English", because it doesn't guess the project's default language name. It also leaves things exactly as they were found.

I considered resetting the language in the constructor. That would need a fixed language name, which I'd be guessing. It would also hide the leak rather than stop it. Making the class IDisposable is another option, but EngineTest may already have its own disposal, and shadowing that is risky.

The finally block matters. If the Spanish assertion on sub.Title fails, the language would otherwise stay Spanish and turn one failure into several. Everything after SetLanguage("Spanish") through the arena Assert.All moves into the try. The checks stay the same: the SUB swap ("Reúne a tu banda", "En el camino", "Valorar ahora"), the combat title and description, the fail texture on every combat config, and the Spanish arena titles. I am not dropping or loosening any assertion. The file header says the last test switches language, so I'm updating it to say the language is switched back.

Here is an example run order: QuestTravelCombatAndArenaConfigs, then ShowFadesInContinueSendsItsMessageHideFadesOut. Today the second test shows m_title.text = "En el camino" and fails against "On the Road". With the language restored it shows "On the Road" and "Gather your Iron Company" as expected. If the quest test itself fails at the Spanish SUB assertion, the language still returns to whatever LocalizationManager.CurrentLanguage was before the switch. This is probably English at that point.

@@ -5,7 +5,8 @@
  * alphas, texts and the shown texture. The table maps "warband" to "Iron Company": config texts
  * come out with the replaced name, while the default-asset path in the second test keeps the raw
  * word. The last test builds configs from quest, travel-combat and arena data and switches
- * language to check that texts are translated again.
+ * language to check that texts are translated again, then switches it back so the tests that
+ * expect English texts don't depend on the order the tests run in.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -184,24 +185,34 @@
         // first test, lands in SubTitle here.
         LoadingScreenConfig sub = LoadingScreenConfigCreator.Create(quest, MapDungeonQuest.eDungeonType.SUB, LoadingScreen.LoadingScreenType.Enter);
         Assert.Equal(("Gather your Iron Company", "On the Road"), (sub.Title, sub.SubTitle));
+        // The language in use before the switch is restored at the end, even when an assertion
+        // fails, so the other tests keep reading English texts.
+        string language = LocalizationManager.CurrentLanguage;
         PlayerPreferencesManager.SetLanguage("Spanish");
-        // RefreshTranslations resolves the stored keys again in the new language, and the swap and
-        // description survive.
-        sub.RefreshTranslations();
-        Assert.Equal(("Reúne a tu banda", "En el camino", "Valorar ahora"), (sub.Title, sub.SubTitle, sub.Description));
-
-        var combat = new TravelEventCombat();
-        Set(combat, ("m_title", "Online/RATE_POPUP_TITLE"), ("m_exitFailLoadScreenText", "Online/RATE_POPUP_NORATE"));
-        // configs[0] takes its title from m_title and configs[2] its description from
-        // m_exitFailLoadScreenText; every combat config uses the fail texture.
-        configs = LoadingScreenConfigCreator.Create(combat);
-        Assert.Equal(("¿Te gusta el juego?", "No, gracias"), (configs[0].Title, configs[2].Description));
-        Assert.All(configs, c => Assert.Same(m_failTexture, c.Texture));
-
-        var arena = new ArenaData(new ArenaDungeonInitialiser("DungeonSet02", new List<WQWaveEnemySet>(), new List<Reward>()));
-        // Each arena config shows the Spanish "On the Road" title, as the language is still
-        // Spanish, with the fail texture.
-        configs = LoadingScreenConfigCreator.Create(arena.ArenaInitialiser);
-        Assert.All(configs, c => Assert.Equal(("En el camino", m_failTexture), (c.Title, c.Texture)));
+        try
+        {
+            // RefreshTranslations resolves the stored keys again in the new language, and the swap
+            // and description survive.
+            sub.RefreshTranslations();
+            Assert.Equal(("Reúne a tu banda", "En el camino", "Valorar ahora"), (sub.Title, sub.SubTitle, sub.Description));
+
+            var combat = new TravelEventCombat();
+            Set(combat, ("m_title", "Online/RATE_POPUP_TITLE"), ("m_exitFailLoadScreenText", "Online/RATE_POPUP_NORATE"));
+            // configs[0] takes its title from m_title and configs[2] its description from
+            // m_exitFailLoadScreenText; every combat config uses the fail texture.
+            configs = LoadingScreenConfigCreator.Create(combat);
+            Assert.Equal(("¿Te gusta el juego?", "No, gracias"), (configs[0].Title, configs[2].Description));
+            Assert.All(configs, c => Assert.Same(m_failTexture, c.Texture));
+
+            var arena = new ArenaData(new ArenaDungeonInitialiser("DungeonSet02", new List<WQWaveEnemySet>(), new List<Reward>()));
+            // Each arena config shows the Spanish "On the Road" title, as the language is still
+            // Spanish, with the fail texture.
+            configs = LoadingScreenConfigCreator.Create(arena.ArenaInitialiser);
+            Assert.All(configs, c => Assert.Equal(("En el camino", m_failTexture), (c.Title, c.Texture)));
+        }
+        finally
+        {
+            PlayerPreferencesManager.SetLanguage(language);
+        }
     }
 }
